The tool palette does not show which tool is in use. Selection is checked when the palette appears, and the mark stays on the first row whatever the user picks afterwards. If the view is recreated, Selection is checked again even though another tool was chosen last. Users cannot tell from the palette what their next touch on the drawing will do. The palette should mark the tool picked last, with the checked row and a bold title. The mark should stay on that tool when sections open or close and when the view is recreated. Selection remains the starting tool.

The palette is a ListView in single-choice mode, and the only thing that ever checks a row is one call in OnCreateView, SetItemChecked(0, true). The handler for a chosen tool collapses every section, rebuilds the rows, refreshes the list and forwards the command, but it never moves the check. The toggle handler does not touch it either. So the mark says Selection from start to finish, and it is wrong as soon as the user picks something else.

The menu data already has a place for the missing fact. MenuData has a SelectedCommand property, which starts at -1 and, according to the comment beside the row 0 call, is set to Selection when the menu is built. Nothing in the handler for a chosen tool updates it. The natural step is to record the picked command there and let the display follow from it, rather than keep a second field in the fragment.

I store the command and not a row position, because positions do not hold still. Take three sections: one tool, then three tools, then one tool. Collapsed, they fill rows 0, 1 and 2. If the user picks the last tool, the present lines leave row 0 checked, and the new ones check row 2. If the user then expands the middle section, two more rows appear and the last tool moves to row 4. The present lines still have row 0 checked. A remembered position would stay at 2, on a child of the middle section. Looking the command up again gives 4.

That lookup belongs in the adapter, which owns the list of visible items and already uses each item's command as its row id. GetCommandPosition searches the visible items and returns the index, or -1 when no row shows that command. I prefer this to having the fragment loop over Count and GetItemId, since the fragment would then be relying on row ids happening to be commands.

In the fragment, a small CheckSelectedRow method turns the stored command into a checked row. It runs in three places: after a toggle, after a tool is chosen, and once while the view is being created. In both handlers it has to come after BuildList, because the position only means something against the rebuilt rows. The order of the existing steps stays as it is, and Command is still raised last, so a listener that reacts to the pick finds the palette already up to date.

The view recreation case falls out of the same idea. The menu data is built on first use and kept, so a SelectedCommand stored in it outlives the ListView. With the present lines, a user who picked the last tool in my example comes back to a fresh list with row 0 checked. With the new lines, the fresh adapter is asked for that tool and its row is checked. On the very first creation the stored command is Selection, which sits in row 0, so the starting state is the same check as today.

A hidden selected tool should not come up through normal use. The adapter makes a chosen tool its section's default before raising the command, and the default heads the section whether it is expanded or not. Still, the lookup can return -1, and SelectedCommand can be set from outside, so I clear the choices in that case. Leaving the old check alone would mark some unrelated row.

A checked row alone may not be enough for the eye. How it looks probably depends on the row layouts reacting to the activated state, and I would have to check that they do. So GetView also sets the title in bold when the item's command equals the selected one. Other titles keep whatever style their layout gives them. Both handlers already call NotifyDataSetChanged after the command is stored, so the rows are drawn again with the right title. I considered a different text colour, but the title takes theme_text just above, and a second colour could read poorly on some backgrounds. If a layout already uses bold titles, the weight would not stand out there, which is worth a look on a device.

For callers the surface stays compatible. The toolbar controller creates the fragment with no arguments and subscribes to Command and Stopped, and it gets the same events with the same values. A newly constructed fragment builds its own data and so starts on Selection; carrying the choice across separate fragment instances is a different question, and I leave it alone.

Tests should pin down the lookup first: the position of a command with everything collapsed, the shifted position after a section above it expands, and -1 for a command that is not in the list. At the fragment level, I would pick a tool, recreate the view and assert that its row is the checked one, and check that a fresh palette still starts with row 0.

@@ -3,9 +3,10 @@
  * fills one row, and a section with several tools gets a header row whose toggle button expands
  * the others beneath it. The fragment builds the menu data once, wraps it in MenuListAdapter and
  * reacts to the adapter's events. A toggle flips that section and rebuilds the rows. Choosing a
- * tool makes it the section's default, collapses every section, rebuilds the rows and re-raises
- * the tool's GraphControllerType value through Command. Started and Stopped report the fragment's
- * start and stop to listeners.
+ * tool makes it the section's default and the selected tool, collapses every section, rebuilds
+ * the rows and re-raises the tool's GraphControllerType value through Command. The selected tool's
+ * row is kept checked, with a bold title, however the rows move. Started and Stopped report the
+ * fragment's start and stop to listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// _list is created anew in each OnCreateView, but _menuData is built on first use and
-		/// kept, so expansion state and chosen defaults survive when the view is recreated.
+		/// kept, so expansion state, chosen defaults and the selected tool survive when the view is
+		/// recreated.
 		/// </summary>
 		private ListView _list;
         private MenuData _menuData;
@@ -63,30 +65,49 @@
             MenuListAdapter adapter = BuildMenuAdapter(inflater.Context);
             _list.Adapter = adapter;
             // Toggle: flip only the clicked section, then rebuild the rows and refresh so its
-            // children appear or vanish in place.
+            // children appear or vanish in place. The rows below it shift, so the selected tool's
+            // row has to be checked again.
             adapter.ToggleItem += (sender, e) =>
             {
                 e.Section.IsExpanded = !e.Section.IsExpanded;
                 adapter.BuildList();
                 adapter.NotifyDataSetChanged();
+                CheckSelectedRow(adapter);
             };
             // Tool chosen: the adapter has already made it the section's default, so collapsing
-            // everything and rebuilding leaves it as that section's only row; the command is
-            // forwarded after the list is refreshed.
+            // everything and rebuilding leaves it as that section's only row, which is then
+            // checked; the command is forwarded after the list is refreshed.
             adapter.Command += (sender, e) => 
             {
+                _menuData.SelectedCommand = e.Command;
                 _menuData.ExpandAll(false);
                 adapter.BuildList();
                 adapter.NotifyDataSetChanged();
+                CheckSelectedRow(adapter);
                 if (Command != null)
                     Command(this, new CommandEventArgs(e.Command));
             };
 
-            // Row 0 always holds the first section, whose only tool is Selection, matching the
-            // SelectedCommand set in BuildMenuAdapter.
-            _list.SetItemChecked(0, true); // Selection tool
+            // The first time this is row 0, the Selection tool set in BuildMenuAdapter; when the
+            // view is recreated it is the tool the user picked last.
+            CheckSelectedRow(adapter);
 
 			return _list;
+		}
+
+		/// <summary>
+		/// Checks the row that shows the selected tool. Call it after every BuildList, since a row's
+		/// position changes as the sections above it expand and collapse.
+		/// </summary>
+		private void CheckSelectedRow(MenuListAdapter adapter)
+		{
+			int position = adapter.GetCommandPosition(_menuData.SelectedCommand);
+
+			// Without a row for the tool, an old check would mark some unrelated tool.
+			if (position >= 0)
+				_list.SetItemChecked(position, true);
+			else
+				_list.ClearChoices();
 		}
 
 		/// <summary>
@@ -286,6 +307,10 @@
             SelectedCommand = -1;
         }
 
+        /// <summary>
+        /// Command of the tool in use. The fragment updates it on every pick, and the adapter shows
+        /// the matching row's title in bold.
+        /// </summary>
         public int SelectedCommand { get; set; }
         public MenuSectionData[] Sections { get; set; }
 
@@ -400,6 +425,15 @@
         public override long GetItemId(int position)
         {
             return _visibleItems[position].Command;
+        }
+
+        /// <summary>
+        /// Finds the row that currently shows the tool with the given command, or -1 when no
+        /// visible row does. The result holds only until the next BuildList.
+        /// </summary>
+        public int GetCommandPosition(int command)
+        {
+            return _visibleItems.FindIndex(item => item.Command == command);
         }
 
         /// <summary>
@@ -494,6 +528,11 @@
             TextView str = view.FindViewById<TextView>(Resource.Id.menuItemName);
             icon.SetColorFilter(null);
             str.SetTextColor( ((Context)Context).Resources.GetColor(Resource.Color.theme_text) );
+            // The tool in use stands out by its bold title; other rows keep their layout's style.
+            if (item.Command == Data.SelectedCommand)
+            {
+                str.SetTypeface(str.Typeface, TypefaceStyle.Bold);
+            }
 
             return view; 
         }
